After an ID card read on the outpatient registration form, the clerk is told only that the read succeeded. The card fills name, sex, birth date, ID number and address, but marital status, native place and work unit stay as they were, even where a site has made them required. Nothing at that moment says so, and it is easy to carry on with an incomplete form. The success message should also list, in Chinese, whichever of those three fields are required and still empty. When none is missing, the message should read exactly as it does today.

The completion handler copies five things from the card into the form: name, sex, birth date, ID number and address. It then shows the fixed text 读卡成功 whatever state the rest of the form is in. Marital status, native place and work unit are not among the copied values, so a successful read says nothing about them, although they are exactly what the clerk still has to ask the patient.

The form already knows which of these matter. The SelMarrry setter checks for a non-empty value only when "SelMarrry" is in requiredFeilds, and SelWorkUnit does the same under its own name. NativePlace probably follows the same pattern, which the header comment describes for several string properties. That check runs only when a value is assigned, though, and it passes an empty string as its message. Whatever the form shows for a failed check, this class supplies no words for it. The moment after a card read, when the clerk's eyes are on the success message, is the natural place to supply them.

So I build the message from the state of the form instead of using a constant. A private method goes through the three properties in a fixed order, collects a label for each one that is required and empty, and returns either the old text or the old text followed by the list. The handler passes the result to the same Messager.Info call, at the same point in its sequence, so the clerk still sees one message per read.

I considered running the existing validation again for each field once the card is in. That would repeat a check whose message is empty, and it might change how the fields are marked on screen, which nobody needs here. A second message box after the first is also possible, but it would cost an extra click on every incomplete read. Extending the one text that already appears is the smallest change that tells the clerk something useful.

The condition has to agree with the setters, otherwise the message could name a field the form accepts or leave out one it rejects. I therefore use the same two tests: membership in requiredFeilds under the property's own name, spelled as it stands, and string.IsNullOrEmpty on the value. A work unit consisting of a single space passes the setter's check today, and the message treats it as filled in as well. Being stricter only in the message would confuse more than it helps.

The labels need a home because property names mean nothing to a clerk. I keep them in a small static dictionary keyed by property name, next to the properties themselves, and the lookup uses the same key as the required test. I do not rely on the dictionary for ordering, since its enumeration order is not guaranteed. The three explicit calls fix the order as marital status, native place, work unit. All three keys are present, so the lookup cannot fail for the names that are passed.

Take a site where requiredFeilds contains "SelMarrry" and "SelWorkUnit", and a read that completes with both values empty. Today the clerk sees 读卡成功. With the new method the text is 读卡成功，请补充必填项：婚姻状况、工作单位. Native place may be empty too, but it is not required there, so it is not mentioned.

Now take the same site with "1" in SelMarrry and some text in SelWorkUnit by the time the read completes. Nothing is collected, and the message is 读卡成功, character for character what it is now. A site that lists none of the three names always gets that text as well. The values are read when the handler runs, not when the button is pressed, so anything entered while the reader is working is taken into account.

Little else has to move. The parameterless constructor that the rest of the class's code and its users rely on keeps its form, and the new members are all private. The header comment and the summary on SelMarrry describe when the required check applies, so both should mention the message too; otherwise someone adding another required property would not learn that a label and a call belong with it. The message remains information only: it blocks nothing, and the port is still saved afterwards.

A test should pin the exact text for four cases: none of the three required, all three required and empty, one required and empty beside one that is empty but optional, and a required field that holds a value. The second case also fixes the order and the 、 separator. Messager.Info probably opens a window, so the simplest route may be to test the text-building method on its own and check the handler by hand with a reader attached.

@@ -4,7 +4,9 @@
  * read on the configured port. The completion handler copies name, sex, birth date, ID number and
  * address into the bound properties, puts the ID number on the clipboard and stores the reported
  * port back into configuration. Several string properties check for a non-empty value only when
- * their name appears in requiredFeilds.
+ * their name appears in requiredFeilds. The message shown after a read also names marital status,
+ * native place and work unit when they are required and still empty, as the handler does not fill
+ * them from the card.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The check runs only when "SelMarrry" is in requiredFeilds; a null or empty value then
-        /// fails with an empty message.
+        /// fails with an empty message. While it is required and empty, the message shown after a
+        /// card read names it by its entry in requiredFieldLabels.
         /// </summary>
         [Validate]
         public string SelMarrry { get => GetString(); set { SetValue(value); if (requiredFeilds.Contains("SelMarrry")) Validate(() => !string.IsNullOrEmpty(value), "", "SelMarrry"); } }
@@ -52,6 +55,15 @@
 
         [Validate]
         public string SelWorkUnit { get => GetString(); set { SetValue(value); if (requiredFeilds.Contains("SelWorkUnit")) Validate(() => !string.IsNullOrEmpty(value), "", "SelWorkUnit"); } }
+
+        // Names shown to the clerk for the checked properties that a card read leaves alone, keyed
+        // by the property name used in requiredFeilds.
+        private static readonly Dictionary<string, string> requiredFieldLabels = new Dictionary<string, string>
+        {
+            { "SelMarrry", "婚姻状况" },
+            { "NativePlace", "籍贯" },
+            { "SelWorkUnit", "工作单位" }
+        };
 
         private void ReadIDCard_Click(object param)
         {
@@ -69,6 +81,37 @@
             catch (Exception e)
             {
                 Messager.Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown once a card has been read: the plain success text, followed by the
+        /// required fields that are still empty, if there are any.
+        /// </summary>
+        private string BuildCardReadMessage()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "SelMarrry", SelMarrry);
+            AddIfMissing(missing, "NativePlace", NativePlace);
+            AddIfMissing(missing, "SelWorkUnit", SelWorkUnit);
+
+            if (missing.Count == 0)
+            {
+                return "读卡成功";
+            }
+
+            return "读卡成功，请补充必填项：" + string.Join("、", missing);
+        }
+
+        /// <summary>
+        /// Adds the label of the named property when it is in requiredFeilds and its value is null
+        /// or empty, the same condition under which the property's own check fails.
+        /// </summary>
+        private void AddIfMissing(List<string> missing, string name, string value)
+        {
+            if (requiredFeilds.Contains(name) && string.IsNullOrEmpty(value))
+            {
+                missing.Add(requiredFieldLabels[name]);
             }
         }
 
@@ -92,7 +135,9 @@
             {
             }
 
-            Messager.Info("读卡成功");
+            // The values are looked at now, so anything entered while the reader was working
+            // counts as filled in.
+            Messager.Info(BuildCardReadMessage());
 
             try
             {
